The roulette countdown drifts away from the real 24-hour wait. The text and fill are driven by game time, not by the wall clock that decides whether spins are blocked. If the game's time scale is changed, the countdown runs fast, runs slow, or freezes. It also falls behind after the app has been in the background.

TWIST_BLOCK_END can then arrive while spins are still blocked, or long after they are free again. The countdown should always show the same remaining time that the block check and the notification use. It should also be correct straight after the app resumes.

The block decision and the countdown measure time in two different ways. `IsBlock` and `GetTimeWait` use the wall clock: `DateTime.Now.Ticks` minus the stored last-run ticks, divided by `TICKS_IN_SECOND`. `SetNotification` uses the same wall-clock value to schedule its reminder. The countdown in `UpdateState` reads the wall clock only once, when `Show` passes `GetTimeWait()` in as `timePassed`. It turns that into a `Time.time` origin, `timeStart = Time.time - timePassed`, and from then on measures everything as `Time.time - timeStart`, waiting one `WaitForSeconds(1)` per step. Once the coroutine starts, the wall clock plays no further part.

`Time.time` is game time, and two things make it part from the wall clock. The first is `Time.timeScale`. `WaitForSeconds` and `Time.time` both follow the time scale, so with a scale of 0 the coroutine never wakes and the countdown stands still. With a scale of 2 the countdown runs at double speed. The second is pausing. While the application is in the background the coroutine does not run, and `Time.time` probably does not count the paused interval. On resume the countdown carries on from roughly where it stopped, not from where the wall clock now is.

Here is an example. `Show` is called 3600 seconds after the last spin. The first pass draws a fill of 1 − 3600/86400 ≈ 0.958 and the text 23:00:00, and both versions agree on that. Now suppose the game then runs at a time scale of 2 for ten real hours. Today `deltaTimeSecond` becomes 3600 + 72000 = 75600, so the text says 03:00:00. The real elapsed time is only 39600 seconds, so the true remaining time is 13:00:00. Today the loop ends and `TWIST_BLOCK_END` goes out after about 11.5 real hours. At that point `IsBlock()` still returns true, because `GetTimeWait()` is far below `WAIT_TIME_SECOND`. Any listener that reacts to the end message then meets a block that has not ended. With a scale of 0, the message never arrives at all.

The fix is to let the countdown use the same source of truth as the block check. Each pass of the loop calls `GetTimeWait()` again instead of deriving elapsed time from `Time.time`. The one-second pause uses `WaitForSecondsRealtime`, so the time scale cannot stretch or stop it. In the example, the new countdown shows 13:00:00 after those ten hours. It ends only when `GetTimeWait()` passes `WAIT_TIME_SECOND`, which is exactly when `IsBlock()` flips to false. The loop keeps the same `<=` comparison as `IsBlock`, so the two cannot disagree at the boundary. With elapsed time read fresh each time, `timePassed` and `timeStart` no longer serve any purpose. `UpdateState` therefore takes no argument, and `Show` stops passing one. `UpdateState` is private, so no caller depends on its signature. `Show`, `IsBlock`, `SetNotification` and the public constants keep their exact signatures.

I considered keeping the `Time.time` origin and switching to `Time.unscaledTime` or `Time.realtimeSinceStartup`. That would fix the time-scale problem. It would still leave the countdown as a second clock that only matches `GetTimeWait` at the moment it starts, and a pause can still pull the two apart. Reading `GetTimeWait()` directly costs one `DateTime.Now` call per second, which is nothing. It also means that if the stored last-run time changes while the countdown runs, the display follows it at once.

With a fresh read on each pass, a resumed app would still show a stale value for up to one more second before the next pass corrects it. To avoid that, I add an `OnApplicationPause` handler. On resume, it restarts the countdown through `Show` if a countdown is running. `Show` already stops the previous coroutine, so there is never a second coroutine writing the same image and text. If the wait ran out while the app was away, the restarted coroutine skips the loop and broadcasts straight away. The old coroutine has been stopped, so it cannot send a second broadcast. The handler also checks `isActiveAndEnabled`. If the object has been deactivated, Unity has already killed its coroutine, and calling `StartCoroutine` on an inactive object would fail.

For the resume check to mean "a countdown is actually running", `UpdateState` clears `_currentCoroutine` just before it broadcasts `TWIST_BLOCK_END`. Without that, a resume after the countdown had finished would start a new one, which would at once send the end message a second time. Clearing it before the broadcast, not after, also matters. If a listener of `TWIST_BLOCK_END` calls `Show` again, the new coroutine it stores is not wiped out afterwards.

Some edge cases stay as they are. If the stored time lies in the future, `GetTimeWait()` is negative. The fill is then above 1 and the text above 24 hours, just as `IsBlock` and the notification offset already treat it, and I leave that alone. A spin that is already available still leads to an immediate broadcast with no drawing, as the comment in the loop says. The per-second drawing is unchanged: the same fill formula, the same `GameLabel.Instance.Prize.timeLeft` prefix and the same `TimeToString` format.

The header comment describes the countdown, so it gets a sentence about the per-second wall-clock read, the time scale and resume. The comment in `UpdateState` that explained the `Time.time` origin is replaced with one that explains the wall-clock read and keeps the 3600-second example. Its numbers stay true: 0.958 and 23:00:00.

A test should pin down agreement with the wall clock rather than frame counts. The fortune-wheel test already sets the last run 52200 seconds back. With `Time.timeScale` set to 0 or 2, the text after `Show` should read 09:30:00 within a second, and it should keep tracking real time. Setting the stored time to just over 86400 seconds ago while a countdown runs should lead to exactly one `TWIST_BLOCK_END` within about a second of real time, and `IsBlock()` should already be false when the message arrives. A simulated resume with no running countdown should broadcast nothing.

@@ -1,8 +1,10 @@
 /*
  * Enforces a 24-hour wait between roulette spins. Elapsed time is the difference between
  * DateTime.Now ticks and the stored last-run ticks, at 10,000,000 ticks per second. Show runs a
- * countdown that redraws the fill and the remaining-time text each second and broadcasts
- * TWIST_BLOCK_END when the wait has passed. SetNotification schedules a repeating local
+ * countdown that re-reads that elapsed time once per real-time second, redraws the fill and the
+ * remaining-time text and broadcasts TWIST_BLOCK_END when the wait has passed. The countdown
+ * ignores Time.timeScale and catches up at once when the application resumes. SetNotification
+ * schedules a repeating local
  * notification at the moment the wait ends.
  */
 using System.Collections;
@@ -34,6 +36,19 @@
         _text = GetComponentInChildren<Text>();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The countdown does not run while the application is paused, so on resume a running
+        // countdown is restarted to show the real remaining time at once, or to broadcast the end
+        // if the wait ran out in the background.
+        if (pauseStatus || _currentCoroutine == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        Show();
+    }
+
     public static bool IsBlock()
     {
         return GetTimeWait() <= WAIT_TIME_SECOND;
@@ -54,17 +69,16 @@
             StopCoroutine(_currentCoroutine);
         }
 
-        _currentCoroutine = UpdateState(GetTimeWait());
+        _currentCoroutine = UpdateState();
         StartCoroutine(_currentCoroutine);
     }
 
-    IEnumerator UpdateState(float timePassed)
+    IEnumerator UpdateState()
     {
-        // Moves the wall-clock elapsed time onto a Time.time origin. After 3600 s the fill starts
-        // near 0.958 and the text shows 23:00:00.
-        var timeStart = Time.time - timePassed;
-
-        var deltaTimeSecond = Time.time - timeStart;
+        // Elapsed time comes from the wall clock on every pass, the same way IsBlock reads it, so
+        // the countdown cannot drift from the block. After 3600 s the fill is near 0.958 and the
+        // text shows 23:00:00.
+        var deltaTimeSecond = GetTimeWait();
 
         // If the wait has already passed, the loop is skipped and the end message goes out at
         // once.
@@ -74,10 +88,15 @@
 
             _text.text = string.Format("{0} {1}", GameLabel.Instance.Prize.timeLeft, TimeToString(WAIT_TIME_SECOND - deltaTimeSecond));
 
-            yield return new WaitForSeconds(1);
+            // Real time, so a changed or zero time scale neither speeds up nor holds the countdown.
+            yield return new WaitForSecondsRealtime(1);
 
-            deltaTimeSecond = Time.time - timeStart;
+            deltaTimeSecond = GetTimeWait();
         }
+
+        // Cleared before the broadcast so a resume does not restart a finished countdown, while a
+        // listener may still start a new one.
+        _currentCoroutine = null;
 
         Messenger.Broadcast(TWIST_BLOCK_END);
     }
